When the output file already exists and the user picks "Write a new, numbered file", the numbered name is not built for the chosen output folder. The output folder is passed in but never used, and nothing in this step checks that the numbered name is actually free. The new file can therefore land beside the input, or overwrite an earlier numbered result. The numbered file should be the first unused name in the output folder, built from the input name and the configured output suffix. The dialog should also show that name, so the user knows what will be written.

CalculateOutputFileRepeatAction maps the stored Action to a path. Skip gives "" and Overwrite gives the existing outputFile unchanged. Rename hands the work to JoinArgsHelper.GetJoinFileSuffix, passing only inputFile, the extension of outputFile and Properties.Settings.Default.OutputSuffix. The method also takes outputFolder, but that parameter is never read. The only folder the helper can derive anything from is the input file's own folder. The helper's name also suggests it was written for naming joined files, so it probably does not check the output folder for existing files at all. The doc comment promises "the first free name with the numbered suffix of the options", and nothing in this method delivers the "first free" part.

The constructor has the same gap in a smaller way. It receives inputFile and outputFolder but only uses outputFile for the label. The Rename option just reads "Write a new, numbered file", so the user chooses blind.

I want the numbering to live here, next to the action it serves, rather than adjusting a join helper whose other callers I would have to check first. I'll write a private static NextFreeOutputFile(inputFile, outputFile, outputFolder) that does four things. First, it takes outputFolder as the target directory, falling back to the directory of outputFile when the folder string is empty. Second, it builds the stem as the input file name without its extension plus OutputSuffix. Third, it keeps the extension of outputFile. Fourth, it counts upward from 1 and returns the first Path.Combine(folder, stem + " (" + i + ")" + ext) for which File.Exists is false. CalculateOutputFileRepeatAction then returns that for Rename. The constructor uses the same method to put the file name into the rdRename text, so what the dialog shows is what the action writes.

I could instead pass outputFolder into GetJoinFileSuffix. That would change a helper other code probably depends on, and it still would not say whether the name is free. I could also append the number to outputFile's own stem. That would repeat the suffix if outputFile already carries it. Building from inputFile plus the suffix keeps the same ingredients the present call already uses, so the names stay in the family users already expect. System.IO is already imported, so Path and File need nothing new.

Take an example with inputFile C:\in\clip.mp4, outputFolder D:\out, OutputSuffix "_nologo" and outputFile D:\out\clip_nologo.mp4 existing. Today, Rename returns whatever GetJoinFileSuffix makes of C:\in\clip.mp4 and ".mp4", with no knowledge of D:\out. With the new lines, if D:\out\clip_nologo (1).mp4 does not exist, that path is returned. If it does exist, D:\out\clip_nologo (2).mp4 is returned, and so on. Skip still returns "" and Overwrite still returns outputFile, since those two lines stay as they are.

There are some edge cases. An empty outputFolder falls back to the output file's directory rather than the working directory. If outputFile has no extension, ext is "" and the names simply have none. The loop is bounded by int.MaxValue. If every number were taken, it returns outputFile rather than looping forever. The name shown in the dialog is computed when the dialog opens. If another process creates that file before the action runs, the action still checks again and picks the next free number, so the worst case is a label that is one number off. The radio text gets longer, but with the 416-pixel width it should fit for ordinary names. The doc comment on CalculateOutputFileRepeatAction has to say the numbered name is taken in the output folder.

Tests that set frmOutputFileAsk.Action to Rename should now pin down the new behaviour. With a temporary output folder holding the plain output and a "(1)" file, the result should be the "(2)" path inside that folder, never a path in the input's folder. With an empty folder argument, the result should sit next to outputFile. A Skip case should still give "".

@@ -34,7 +34,7 @@
             rdSkip.SetBounds(12, 78, 416, 22);
             rdSkip.Text = "Skip this file";
             rdRename.SetBounds(12, 101, 416, 22);
-            rdRename.Text = "Write a new, numbered file";
+            rdRename.Text = "Write a new, numbered file: " + Path.GetFileName(NextFreeOutputFile(inputFile, outputFile, outputFolder));
             chkRepeat.SetBounds(12, 130, 416, 22);
             chkRepeat.Text = "Do the same for the files that follow";
             Controls.AddRange(new Control[] { lbl, rdOverwrite, rdSkip, rdRename, chkRepeat });
@@ -50,13 +50,30 @@
 
         /// <summary>
         /// The output path for the chosen action: the existing name, "" to skip, or the first
-        /// free name with the numbered suffix of the options.
+        /// free name in the output folder with the numbered suffix of the options.
         /// </summary>
         public static string CalculateOutputFileRepeatAction(string inputFile, string outputFile, string outputFolder)
         {
             if (Action == OutputFileAction.Skip) return "";
             if (Action == OutputFileAction.Overwrite) return outputFile;
-            return new JoinArgsHelper().GetJoinFileSuffix(inputFile, Path.GetExtension(outputFile), Properties.Settings.Default.OutputSuffix);
+            return NextFreeOutputFile(inputFile, outputFile, outputFolder);
+        }
+
+        /// <summary>
+        /// The first name in the output folder, made of the input file name, the output suffix of
+        /// the options and a number, that no file uses yet.
+        /// </summary>
+        static string NextFreeOutputFile(string inputFile, string outputFile, string outputFolder)
+        {
+            string folder = string.IsNullOrEmpty(outputFolder) ? Path.GetDirectoryName(outputFile) : outputFolder;
+            string stem = Path.GetFileNameWithoutExtension(inputFile) + Properties.Settings.Default.OutputSuffix;
+            string ext = Path.GetExtension(outputFile);
+            for (int i = 1; i < int.MaxValue; i++)
+            {
+                string candidate = Path.Combine(folder, stem + " (" + i + ")" + ext);
+                if (!File.Exists(candidate)) return candidate;
+            }
+            return outputFile;
         }
     }
 }
